Calling setboom several times in quick succession makes each call run its own delayed add and remove on the broadcast list. The runs overlap, so the list can briefly hold several extra references to its last item, and the bound view gets a burst of pointless changes. At most one extra reference should ever be present. Calls that arrive while a run is active should share one further round, which still starts its full wait after them, even if that comes later than today. A single call keeps its current timing, and an empty list stays untouched.

setboom is a workaround for a list view that does not scroll by itself. It waits 500 ms, appends a second reference to the last item, waits another 100 ms, then searches from the end and removes that reference. The bound list raises one add and one remove, and that is the whole point of the method. For one isolated call this works and I want to keep it exactly as it is.

The trouble is that nothing connects one call to the next. The method is async void, keeps no record that it is already running, and every call that finds a non-empty list goes through both delays independently. Two calls closer together than 100 ms have overlapping hold periods, so the second reads the end of the list while the first one's extra reference is still sitting there.

Take a list [A, B, C] with calls at 0 ms and 50 ms. Today the first call turns it into [A, B, C, C] at 500 ms. At 550 ms the second call picks the last element, which is the extra C, and the list becomes [A, B, C, C, C]. One C goes at 600 ms and another at 650 ms. The end state is right, but the view has shown the same broadcast three times and processed four changes in 150 ms.

It scales with the number of calls. Ten calls spaced 5 ms apart all append before the first removal is due, so a list of three items peaks at thirteen and raises twenty changes. RadioFriendPush adds broadcasts to this same list, and bursts of broadcasts are probably when setboom is called most, so the workaround is likely at its noisiest when the list is busiest. Any code that reads the list or its count in that window also sees the extras.

I want one run at a time. The first call on an idle session starts a run. A call that arrives while the run is active only records that another pass is wanted and returns. When a pass finishes, the run either makes one more pass or ends. Any number of calls during one pass collapse into a single further pass, because a pass looks up the last item only after its wait and so covers whatever has arrived by then.

With the same two calls, the new sequence is [A, B, C, C] at 500 ms, [A, B, C] at 600 ms, then a fresh 500 ms wait, [A, B, C, C] at 1100 ms and [A, B, C] at 1200 ms. The peak is four items. The ten-call burst gives exactly the same sequence: four changes and a peak of four, instead of twenty changes and a peak of thirteen. Those times are nominal, since Task.Delay only promises roughly that much waiting.

I consider simply dropping calls that arrive during a run, which needs only one flag. That loses something real: a broadcast appended during the 100 ms hold sits after the extra reference, so the pending removal happens in front of it and no add is raised at the end on its behalf. The second flag exists for this case. It guarantees that every accepted call is followed by a pass whose whole wait starts after that call.

The other obvious option is a debounce that restarts the 500 ms wait on every call. Under a steady stream of calls less than 500 ms apart it would never fire, and the view would stop scrolling just when messages are flowing. It could be given an upper limit, but that adds another number to tune. The run-and-repeat form needs no such limit: under constant calls it settles at about one pass every 600 ms.

The two flags need a lock. When setboom is called without a synchronization context, the code after an await can resume on a pool thread while another thread calls in. The critical moment is the end of a pass: if checking for a request and clearing the running flag were separate steps, a call could land between them, mark a request and have nobody left to serve it. Doing both under one lock closes that gap. The lock covers the flags only and is not held while the list changes, so handlers on the collection never run inside it.

Failure needs care, because shared state can get stuck where independent calls could not. If a pass throws, for instance because the list is emptied between reading the count and indexing, the running flag would stay set and every later call would return without doing anything. So I clear both flags when a pass fails and rethrow, which lets the exception surface from the async void method as it does now. A request recorded at that moment is dropped with the failed run, and the next call starts a new one.

The empty-list behaviour stays in both places. The check at the top still runs before anything is recorded, so a call on an empty list neither starts a run nor asks an active one for another pass. The check after the wait now ends just that pass, and the run then looks for a request as usual. The search from the end with ReferenceEquals also stays, since other items may still be appended during the hold.

One consequence deserves checking. Today each call resumes on whatever context its own caller has; with shared runs, a later call is served on the context of the call that started the run. AsyncObservableCollection probably marshals its notifications to the right thread, as its name suggests and as RadioFriendPush adding to the list implies, but that should be confirmed.

The signature of setboom does not change, so callers compile as before and the session interface is not affected. The two delays become named constants because they now describe stages of a shared pass. The comments need to follow: the opening note says nothing here takes a lock, which stops being true, and the list's description can now promise at most one extra reference.

A test should attach to CollectionChanged and record the list. One call on [A, B, C] should give one add and one remove and leave the three items in order. Ten rapid calls should give two of each, with the count never above four. A call made during the hold should produce a second pass, and a call made after the run has ended should start a new one. A call on an empty list should raise nothing. Waiting on events with generous timeouts is safer than asserting exact milliseconds.

@@ -3,8 +3,8 @@
  * gift records and the user's own gift history, plus single objects for the headline, the headline
  * settings, the gift champion and the new-message flags. Every getter returns the same live
  * instance. RadioFriendPush and RadioFriendService fill and trim these collections in place
- * instead of replacing them. Nothing here takes a lock, so the order of writes depends on those
- * callers.
+ * instead of replacing them. No list here is guarded by a lock, so the order of writes depends on
+ * those callers. The only lock in this class covers the flags that setboom uses.
  */
 using ServiceApi.Hall.bean;
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// RadioFriendPush appends to this list, StartRadioFriend inserts at index 0, and setboom
-        /// briefly duplicates the last item.
+        /// briefly duplicates the last item. The passes of setboom never overlap, so they leave at
+        /// most one extra reference in the list at any time.
         /// </summary>
         AsyncObservableCollection<RadioFriendItem> RadioFriendList = new AsyncObservableCollection<RadioFriendItem>();
         RadioFriendHeadData HeadData = new RadioFriendHeadData();
@@ -37,6 +38,24 @@
         /// </summary>
         private ServiceApi.Hall.bean.RadioFriendIsNew isNew { get; set; } = new ServiceApi.Hall.bean.RadioFriendIsNew();
 
+        /// <summary>
+        /// Milliseconds a setboom pass waits before it touches the list.
+        /// </summary>
+        private const int BoomWaitMs = 500;
+        /// <summary>
+        /// Milliseconds the extra reference stays in the list.
+        /// </summary>
+        private const int BoomHoldMs = 100;
+        /// <summary>
+        /// Guards the two flags below. It is never held while the list changes.
+        /// </summary>
+        private readonly object boomLock = new object();
+        private bool isBoomRunning = false;
+        /// <summary>
+        /// Set when setboom is called during a run, so that the run makes one more pass.
+        /// </summary>
+        private bool isBoomRequested = false;
+
         #region 是否 有广播交友消息 提示标记
         public ServiceApi.Hall.bean.RadioFriendIsNew isRadioNew()
         {
@@ -46,8 +65,10 @@
 
         #region  由于 ListView 属性问题 无法滚动 (广播交友列表)需要这个方法
         /// <summary>
-        /// async void. It adds a second reference to the last item and then removes it, so the
-        /// bound list raises an add and a remove change. It does nothing when the list is empty.
+        /// async void. It starts a run of one or more passes, and each pass makes the bound list
+        /// raise an add and a remove change. Only one run is active at a time: calls that arrive
+        /// during a pass share one further pass, which starts its wait after them. It does nothing
+        /// when the list is empty.
         /// </summary>
         public async void setboom()
         {
@@ -55,9 +76,38 @@
             {
                 return;
             }
+            if (!beginBoom())
+            {
+                return;
+            }
+            try
+            {
+                do
+                {
+                    await runBoomPass();
+                }
+                while (continueBoom());
+            }
+            catch
+            {
+                // Without this a failed pass would block every later call.
+                lock (boomLock)
+                {
+                    isBoomRunning = false;
+                    isBoomRequested = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a second reference to the last item and then removes it.
+        /// </summary>
+        private async System.Threading.Tasks.Task runBoomPass()
+        {
             // Checks the count again after the delay, because items may have been removed while
             // waiting.
-            await System.Threading.Tasks.Task.Delay(500);
+            await System.Threading.Tasks.Task.Delay(BoomWaitMs);
             if (RadioFriendList.Count() < 1)
             {
                 return;
@@ -66,7 +116,7 @@
             // 100 ms it goes back to [A, B, C].
             ServiceApi.Hall.bean.RadioFriendItem rfi = RadioFriendList[RadioFriendList.Count() - 1];
             RadioFriendList.Add(rfi);
-            await System.Threading.Tasks.Task.Delay(100);
+            await System.Threading.Tasks.Task.Delay(BoomHoldMs);
             for (int i = RadioFriendList.Count() - 1; i >= 0; i--)
             {
                 // The search runs from the end, so the appended reference is removed before the
@@ -78,6 +128,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the caller has to start a run. During an active run it records the
+        /// request for that run and returns false.
+        /// </summary>
+        private bool beginBoom()
+        {
+            lock (boomLock)
+            {
+                if (isBoomRunning)
+                {
+                    isBoomRequested = true;
+                    return false;
+                }
+                isBoomRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another pass was requested, and otherwise ends the run.
+        /// </summary>
+        private bool continueBoom()
+        {
+            // One lock covers both steps, so no request can slip in between and be lost.
+            lock (boomLock)
+            {
+                isBoomRunning = isBoomRequested;
+                isBoomRequested = false;
+                return isBoomRunning;
+            }
+        }
         #endregion
 
         #region 获取广播交友 列表
